Every method in the returns-detail data access fills stored-procedure parameters by position. When a procedure's signature drifts from what the code expects, the failure gives no useful clue. Too few parameters ends in a bare index error that names neither the procedure nor its parameters. An inserted parameter silently shifts the values that follow it. When writing a detail line fails in the database, nothing records which values were sent. We want trace output that names the procedure, the discovered parameters and, for a failed write, the values. Callers must still get exactly the results and exceptions they get today.

Each method here follows the same pattern. It sets SPNAME, asks SqlHelperParameterCache.GetSpParameterSet for the procedure's parameters, assigns values by index and executes. The doc comment on Add already warns that the argument order must stay aligned with ProcReturnsDetailInsertEx, and that discount sits in slot 7. That warning is the only protection. Nothing checks the discovered set against the slots the method is about to fill.

Two kinds of drift are possible, and they behave differently. If the procedure exposes fewer parameters than the method fills, the first out-of-range assignment throws an IndexOutOfRangeException. That exception says nothing about which procedure was involved or which parameters it does have. If the procedure exposes more, the method runs without error. Either the extra parameter keeps its database default, which is harmless, or a parameter was inserted in the middle and every value after it lands one slot off, which is not. GetSumByCondition passes a condition string and then a house code. A shifted pair there could run without complaint and return the wrong totals.

The third gap is the write itself. Add sends eleven values. When ProcReturnsDetailInsertEx rejects them through a conversion error, a constraint or a length overflow, the SqlException carries the server's message but not the values. Nobody can tell which of the eleven caused it.

I want one private helper, GetParameterSet, that each method calls with the procedure name and the number of slots it fills. The helper performs the same GetSpParameterSet call and compares the length. When there are fewer slots, it writes Trace.TraceError. When there are more, it writes Trace.TraceWarning, because a trailing defaulted parameter is legitimate and should not look like a failure. Both messages name the procedure, the discovered count, the assigned count and the discovered parameter names. The helper returns the array unchanged, so the indexing that follows behaves exactly as it does now. The short case still throws the same IndexOutOfRangeException, only with a trace line written before it.

I considered turning the short case into a descriptive InvalidOperationException instead of only tracing it. That would change the exception type callers see, and the brief is to keep exceptions as they are. Tracing and then letting the existing failure happen keeps the behaviour identical. I also considered wrapping every method in try/catch to trace all failures. The list methods take a single value, so there is little to diagnose beyond the parameter-set check. A catch around each would roughly triple their size for no gain. Add is different, because it is the only writer and has many values. I wrap only its ExecuteNonQuery in a catch for SqlException. The catch traces the procedure, the returns code, the server message and every parameter as name=value, then rethrows with a bare throw so the original stack and exception reach the caller.

Formatting is handled by a small static DescribeParameters helper. It lists ParameterName for each entry and, on request, the value, with a null Value shown as "null". For the count mismatch I list names only, because no values have been assigned yet at that point. For the failed write I list names and values. The class already imports System.Data.SqlClient, and I use System.Diagnostics for Trace. string.Join and string.Format come from the base library through the keyword type, so no other import is needed.

Consider Add("TH1", "P1", "T1", 2, "衬衫", 1, 99.5m, 0.9m, "L", "03", "退货"). Today, if the procedure exposes eleven parameters, the values go to slots 0 to 10 and the insert runs. The new code does the same and writes no trace, because the length equals 11. Suppose instead the procedure has lost its discount parameter and exposes ten. Today the call reaches parameter[10] and throws with no context. With the new code, a TraceError first reads "Stored procedure ProcReturnsDetailInsertEx exposes 10 parameter(s) but 11 are assigned by position:" followed by the ten discovered names. Then the same IndexOutOfRangeException follows.

For GetSumByCondition("where 1=1", "SZ"), a procedure with two parameters traces nothing. A procedure that gained a third trailing parameter traces a warning naming all three, and still returns the same DataSet it returns today.

The edge cases are few. If GetSpParameterSet itself throws because the procedure does not exist, that happens inside the helper before any comparison, and the same exception surfaces as before. GetReturnSumPoints keeps its .Tables[0], so an empty result still fails there exactly as now. SPNAME is still assigned before each call, so execution uses the same name, including the bracketed form in ListByNoticeCode. Nothing about the database protocol, the procedure names or the values sent changes.

A test should pin down that the existing assertions on Add, the two ListByReturnsCode variants, GetReturnSumPoints, ListByNoticeCode and GetSumByCondition return the same values as today. A further case would stub a procedure with fewer parameters than assigned. It should confirm that a listener receives an error naming the procedure and that the IndexOutOfRangeException still reaches the caller. A failing insert should produce a trace line containing "@"-prefixed names paired with the values passed, and should rethrow the original SqlException.

@@ -8,6 +8,7 @@
 using Microsoft.ApplicationBlocks.Data;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 
 namespace Selnotec.ERP.DAL.Stock.Voucher
 {
@@ -22,7 +23,7 @@
             int pAmount, decimal pSellPrice, decimal discount, string pSize,string pReasonID, string pRemark)
         {
             SPNAME = "ProcReturnsDetailInsertEx";
-            SqlParameter[] parameter = SqlHelperParameterCache.GetSpParameterSet(connString, SPNAME);
+            SqlParameter[] parameter = GetParameterSet(SPNAME, 11);
             parameter[0].Value = pReturnsCode;
             parameter[1].Value = pProductCode;
             parameter[2].Value = pSuitCode;
@@ -35,7 +36,16 @@
             parameter[9].Value = pReasonID;
             parameter[10].Value = pRemark;
 
-            SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, SPNAME, parameter);
+            try
+            {
+                SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, SPNAME, parameter);
+            }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("Stored procedure {0} failed for returns {1}: {2}. Parameters: {3}",
+                    SPNAME, pReturnsCode, ex.Message, DescribeParameters(parameter, true));
+                throw;
+            }
         }
         #endregion
 
@@ -43,7 +53,7 @@
         public DataSet ListByReturnsCode(string pReturnsCode)
         {
             SPNAME = "ProcReturnsDetailSelectByReturnsCode";
-            SqlParameter[] parameter = SqlHelperParameterCache.GetSpParameterSet(connString, SPNAME);
+            SqlParameter[] parameter = GetParameterSet(SPNAME, 1);
             parameter[0].Value = pReturnsCode;
             return SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, SPNAME, parameter);
         }
@@ -55,7 +65,7 @@
             // Takes the same single returns-code input as ListByReturnsCode but runs a separate
             // procedure, so any extra columns are decided in the database.
             SPNAME = "ProcReturnsDetailSelectByReturnsCodeWithPos";
-            SqlParameter[] parameter = SqlHelperParameterCache.GetSpParameterSet(connString, SPNAME);
+            SqlParameter[] parameter = GetParameterSet(SPNAME, 1);
             parameter[0].Value = pReturnsCode;
             return SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, SPNAME, parameter);
         }
@@ -69,7 +79,7 @@
         public DataTable GetReturnSumPoints(string returnsCode)
         {
             SPNAME = "ProcReturnsSumPoints";
-            SqlParameter[] parameter = SqlHelperParameterCache.GetSpParameterSet(connString, SPNAME);
+            SqlParameter[] parameter = GetParameterSet(SPNAME, 1);
             parameter[0].Value = returnsCode;
             // Only the first result table is handed back, not the whole DataSet as the list
             // methods do.
@@ -82,7 +92,7 @@
             // The bracketed name is used both for parameter discovery and for execution, so the
             // two calls refer to the same procedure.
             SPNAME = "[ProcReturnsDetailSelectByNoticeCode]";
-            SqlParameter[] parameter = SqlHelperParameterCache.GetSpParameterSet(connString, SPNAME);
+            SqlParameter[] parameter = GetParameterSet(SPNAME, 1);
             parameter[0].Value = pNoticeCode;
             return SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, SPNAME, parameter);
         }
@@ -93,12 +103,49 @@
         public DataSet GetSumByCondition(string condition, string houseCode)
         {
             SPNAME = "ProcReturnsDetailSumByCondition";
-            SqlParameter[] parameter = SqlHelperParameterCache.GetSpParameterSet(connString, SPNAME);
+            SqlParameter[] parameter = GetParameterSet(SPNAME, 2);
             // The condition text goes first and the house code second; how the condition is
             // applied is up to the procedure.
             parameter[0].Value = condition;
             parameter[1].Value = houseCode;
             return SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, SPNAME, parameter);
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Discovers the parameter set of a procedure and traces any difference between the number
+        /// of discovered parameters and the number the caller fills by position. Fewer slots end in an
+        /// index error on assignment; extra slots either keep their database default or mean a
+        /// parameter was inserted and the values after it now land one slot off.
+        /// </summary>
+        private SqlParameter[] GetParameterSet(string spName, int assignedCount)
+        {
+            SqlParameter[] parameter = SqlHelperParameterCache.GetSpParameterSet(connString, spName);
+            if (parameter.Length < assignedCount)
+            {
+                Trace.TraceError("Stored procedure {0} exposes {1} parameter(s) but {2} are assigned by position: {3}",
+                    spName, parameter.Length, assignedCount, DescribeParameters(parameter, false));
+            }
+            else if (parameter.Length > assignedCount)
+            {
+                Trace.TraceWarning("Stored procedure {0} exposes {1} parameter(s) but only {2} are assigned by position: {3}",
+                    spName, parameter.Length, assignedCount, DescribeParameters(parameter, false));
+            }
+            return parameter;
+        }
+
+        private static string DescribeParameters(SqlParameter[] parameter, bool withValues)
+        {
+            string[] items = new string[parameter.Length];
+            for (int i = 0; i < parameter.Length; i++)
+            {
+                object value = parameter[i].Value ?? "null";
+                items[i] = withValues
+                    ? string.Format("{0}={1}", parameter[i].ParameterName, value)
+                    : parameter[i].ParameterName;
+            }
+            return string.Join(", ", items);
+        }
+        #endregion
     }
 }
